A project can be loaded from text but never written back out. Once patterns have been created or changed, the only way to keep the work is to rebuild the project text by hand. Loading also throws the audio path away after announcing it, so nothing could rebuild the audio section anyway. The project should be able to produce its own text and save it to a file. That text must load back into the same patterns in the same order, with the same arrangement, audio path and bpm. Other parts of the app should learn when a save succeeded.

Right now the project class only reads. `Load` strips all whitespace from the incoming text. It pulls out the `patterns`, `arrangements`, `audio` and `bpm` sections with non-greedy regexes. It turns each `;`-separated pattern entry into a `Pattern` child under `Patterns`, stores the arrangement IDs in `_arrangementIDs`, stores the bpm in the public `bpm` field, and then emits `SMProjectLoaded` with the bpm and the audio path. Nothing in the class goes the other way. The application loads projects through `Close` followed by `Load`. The reader pulls `bpm` and `GetArrangementPatterns()` back out for playback. So the state lives in this node, but it can only ever be discarded, never persisted.

One piece of that state is not even kept. `audioPath` is a local in `Load`, handed to the signal and then dropped. Any serializer has to know the audio path, so the first thing I need is a private `_audioPath` field that `Load` fills from the same local. I initialize it to `""` because that is exactly what the regex yields when the section is missing, so "no audio" means the same thing in both places. The local and the signal argument stay as they are, so listeners of `SMProjectLoaded` see no difference.

For the serializer itself I want a method that only builds the string, kept apart from the one that touches the disk. Building text is deterministic and easy to check in a test. Writing a file has failure modes of its own. The string builder walks `PatternsNode.GetChildren()` in child order. `Load` adds patterns in entry order, and the list selection handler already relies on child index matching list index, so child order is the order the patterns must be written in. I filter with `OfType<Pattern>()` rather than casting. Everything `Load` adds is a `Pattern`, but a silent filter costs nothing if someone ever parents a helper node there. Each pattern contributes `getSMCode()`, which is probably the same text it was constructed from, and the codes are joined with `;` to mirror the `Split(';')` in `Load`. Arrangement IDs are joined with `,` to mirror `Split(',')` and `int.Parse`.

The sections are emitted in the order `Load` mentions them: patterns, arrangements, audio, bpm. Each goes on its own line through a small helper that writes `name{content}` followed by a newline. The newlines are free because `Load` runs `RemoveAllWhitespace` before any matching. The saved file stays readable for someone opening it in an editor and still parses identically.

Which sections to omit needs care, because a missing section and an empty one are not always equivalent in `Load`. For `audio`, a missing section and `audio{}` both give `""`, so I write it only when `_audioPath` is non-empty. For `bpm`, a missing section makes `float.Parse("")` throw `FormatException` and fall back to `-1`, so I write bpm only when it differs from `-1`. That means a project that loaded without a bpm reloads without one. I compare against `-1` rather than testing for non-negative. A text that really said `bpm{-5}` should come back as `-5`, not silently become `-1`. Arrangements are written only when `_arrangementIDs` is non-null and non-empty. An empty `arrangements{}` would take the `arrangements != ""` branch as false anyway, so omitting it is equivalent. Writing `arrangements{}` with nothing in it would just be noise.

Patterns are the one section I always write. Under the present `Load`, a missing `patterns` section and `patterns{}` both give `""`. Splitting `""` on `;` yields one empty entry, so either way one `Pattern("")` is created. Writing the section unconditionally therefore changes nothing about how the file reloads. It also keeps the file self-describing. The edge case to remember is that saving a project with zero patterns and loading it again produces a single empty pattern. That is a property of `Load` today, not something the serializer introduces, and I leave it alone.

The bpm is formatted with `bpm.ToString()`, which uses the current culture. That matches `float.Parse` in `Load`, which also uses the current culture, so the two agree on the decimal separator on any one machine. The modern shortest round-trip float formatting means `120.5` comes back as `120.5`. Switching to invariant culture only on the writing side would break reading on comma-decimal locales.

For a concrete case, take the input "patterns{a;b} arrangements{0,1,0} audio{song.ogg} bpm{120}". Today `Load` strips it to "patterns{a;b}arrangements{0,1,0}audio{song.ogg}bpm{120}". It creates patterns from "a" and "b", sets `_arrangementIDs` to 0, 1, 0 and `bpm` to 120, and emits the signal with "song.ogg", after which "song.ogg" is gone. With the new field it is kept. Assuming the patterns report "a" and "b" as their code, the project text comes out as "patterns{a;b}", "arrangements{0,1,0}", "audio{song.ogg}" and "bpm{120}" on four lines. Stripped, that is character for character the text `Load` just parsed. A second case, "patterns{x}" loaded in a fresh session, leaves `bpm` at -1, `_audioPath` at "" and `_arrangementIDs` null. The output is just "patterns{x}" plus a newline, which reloads to the same state.

There is a subtlety with arrangements that I keep rather than fix. `Load` deliberately leaves `_arrangementIDs` untouched when the new text has no arrangements section, and `Close` does not reset it either. A save after such a load will therefore write the earlier arrangement. That is the arrangement the reader would play at that moment, so the saved file describes what the user actually hears. Resetting the field in `Close` would change what `GetArrangementPatterns()` returns to the reader, possibly a null it wraps in an array, and that is not what this work asks for.

Writing to disk goes through Godot's `FileAccess`, already available from the `Godot` namespace, opened with `ModeFlags.Write`. `FileAccess.Open` returns null on failure. In that case the method prints the path and `FileAccess.GetOpenError()` with `GD.PrintErr` and returns false, in the same printing style the class already uses. On success it stores the string, prints the length in the same form as the "Loading SMCode (… long)" line, emits a new `SMProjectSaved` signal carrying the path, and returns true. The `using var` disposes the handle, which also flushes it. A null handle is fine with `using`. The signal follows the existing declaration pattern, so the UI can react to a save the way it reacts to `SMProjectLoaded` without polling.

I also add an `OnProjectSaveRequest(string path)` handler next to `OnProjectCloseRequest`. The close request is probably wired to a menu or button signal, and a save action should connect the same way. A `StringBuilder` needs `System.Text`, so that import joins the existing `using` lines. The file header comment describes what the class does, so it gains a sentence about writing the project back out and emitting the save signal.

What I deliberately avoid is any change to how `Load` parses. Its handling of stray `}` characters, bad integers and whitespace inside audio paths is all left as it is. A pattern whose code contained `}` could not have come through `Load` in the first place, because the non-greedy match would have cut it off. An audio path with spaces has already lost them at load time, so the serializer writes back exactly what was stored.

A test should pin down the round trip. Load a text with all four sections, take the project text, close, load that text, and check that the pattern codes come back in order, `GetArrangementPatterns()` is equal, `bpm` is equal and the emitted audio path is equal. Further cases should show that a project loaded without bpm or audio produces text with neither section and reloads with `-1` and "". A save to an unwritable path should return false and emit nothing. A save to a writable path should emit `SMProjectSaved` with that path exactly once.

@@ -3,11 +3,14 @@
  * arrangement IDs and a bpm, then emits SMProjectLoaded with the bpm and audio path. Close empties
  * the pattern list and frees every child of Patterns, and OnPatternReset runs Close before Load so
  * earlier patterns are removed first. Selecting a list item uses its index directly as the child
- * index under Patterns.
+ * index under Patterns. ToSMCode writes the current patterns, arrangement, audio path and bpm
+ * back out as project text that Load reads into the same state, and SaveToFile stores that text
+ * and emits SMProjectSaved.
  */
 using Godot;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public partial class SMProject : Node
@@ -15,6 +18,7 @@
 	private Node PatternsNode;
 	private PatternList PatternListNode;
 	private int[] _arrangementIDs;
+	private string _audioPath = "";
 
 	[Export]
 	public Application application;
@@ -24,6 +28,9 @@
 
 	[Signal]
 	public delegate void SMProjectLoadedEventHandler(float bpm, string audioPath);
+
+	[Signal]
+	public delegate void SMProjectSavedEventHandler(string path);
 
 
 	public float bpm = -1;
@@ -63,6 +70,7 @@
 		}
 
 		var audioPath = Regex.Match(SMCode, "audio\\{(.*?)\\}").Groups[1].Value;
+		_audioPath = audioPath;
 
 		try
 		{
@@ -87,6 +95,11 @@
 		EmitSignal(SignalName.SMProjectLoaded, bpm, audioPath);
 	}
 
+	public void OnProjectSaveRequest(string path)
+	{
+		SaveToFile(path);
+	}
+
 	public void OnProjectCloseRequest()
 	{
 		Close();
@@ -116,6 +129,60 @@
 	public int[] GetArrangementPatterns()
 	{
 		return _arrangementIDs;
+	}
+
+	// Builds project text that Load reads back into the same patterns, arrangement, audio path
+	// and bpm. Each section goes on its own line for readability; Load strips the whitespace.
+	// Sections that Load would treat as missing anyway (no audio, bpm of -1, no arrangement)
+	// are left out, so reloading gives the same values.
+	public string ToSMCode()
+	{
+		var builder = new StringBuilder();
+
+		// Patterns are written in child order, which is the order Load created them in.
+		var patternCodes = PatternsNode.GetChildren()
+			.OfType<Pattern>()
+			.Select(pattern => pattern.getSMCode());
+		AppendSection(builder, "patterns", string.Join(";", patternCodes));
+
+		if (_arrangementIDs != null && _arrangementIDs.Length > 0)
+		{
+			AppendSection(builder, "arrangements", string.Join(",", _arrangementIDs));
+		}
+
+		if (_audioPath != "")
+		{
+			AppendSection(builder, "audio", _audioPath);
+		}
+
+		// Formatted with the current culture, matching float.Parse in Load.
+		if (bpm != -1)
+		{
+			AppendSection(builder, "bpm", bpm.ToString());
+		}
+
+		return builder.ToString();
+	}
+
+	// Writes the project text to path. Returns false, and emits nothing, if the file cannot be
+	// opened for writing.
+	public bool SaveToFile(string path)
+	{
+		var smCode = ToSMCode();
+
+		using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
+		if (file == null)
+		{
+			GD.PrintErr("Could not save SMProject to " + path + ": " + FileAccess.GetOpenError());
+			return false;
+		}
+
+		file.StoreString(smCode);
+
+		GD.Print("Saved SMCode (" + smCode.Length + " long) to " + path);
+
+		EmitSignal(SignalName.SMProjectSaved, path);
+		return true;
 	}
 
 	public void _on_pattern_list_item_selected(int id)
@@ -141,4 +208,9 @@
 		return r.Replace(text, "");
 	}
 
+	private static void AppendSection(StringBuilder builder, string name, string content)
+	{
+		builder.Append(name).Append('{').Append(content).Append('}').Append('\n');
+	}
+
 }
